The screen-saver password screen loads its object layout from FHWTScreenSaver.xml or FHWTScreenSaverV.xml by bare file name, so it only works when the process's current directory is the program folder. If the program is started from somewhere else, the screen ends up empty. The layout file should be found in the application's own folder first, and the current directory should still work as it does today.

Right now AddObjectsOn_ScreenSaverPswScreen picks one of two names based on CommonConstants._isProductVertical and passes it straight to DataSet.ReadXml. The comment above that choice says so directly: both names are relative paths and resolve against the process's current directory. The working directory is not a stable property of a desktop tool. It depends on how the program was launched, for example from a shortcut, a file association or another process, and it can also be changed by file dialogs. So whether the password screen gets its objects depends on something unrelated to the project. When the file is not found, ReadXml throws before any row is read, and the screen is probably left without its rectangle, text, buttons and data entry.

I want to look the file up in the folder the executable lives in, and keep the bare name as a fallback. System.Windows.Forms is already imported, so Application.StartupPath is available, and System.IO gives Path.Combine and File.Exists. I'll add a small private static helper. It combines the startup path with the file name and returns that full path if the file exists there. Otherwise it returns the name unchanged. Following the file's habit of writing out names such as System.Data.DataSet, I'll fully qualify the calls so they cannot clash with any type in the ClassList namespace. I could instead change the current directory before reading, but that would change process-wide state for every other relative path in the program. Hard-coding an absolute path would break installs in other locations. The fallback keeps today's behaviour for anyone whose files sit only in the working directory.

At the call site I'll fold the if/else into one choice of file name followed by one ReadXml call on the resolved path, and rewrite the comment that currently says both names resolve against the current directory, because that stops being true. The vertical and horizontal choice itself stays the same. I will not fall back from the V file to the plain file, because a horizontal layout on a vertical product would place objects wrongly. The helper runs inside the existing try, so an unexpected failure from it is handled the same way a failed read is handled now.

Example: the executable and FHWTScreenSaver.xml are in the program folder, and the process was started with its current directory set to the user's documents folder. Today ReadXml("FHWTScreenSaver.xml") looks in the documents folder and throws. With the helper, the startup-folder path exists and is passed to ReadXml, so the rows load. Second example: the file exists only in the current directory. The startup-folder check fails, the bare name is returned, and the read behaves exactly as before.

A test should cover three cases: the file only in the startup folder (the full path is used), the file only in the working directory (the bare name is used), and a vertical product whose V file is missing (it still fails, with no silent fall back to the horizontal layout).

@@ -449,6 +449,19 @@
 
  
         /// <summary>
+        /// Returns the full path of a screen-saver XML file in the application's startup folder
+        /// when the file exists there. Otherwise the name is returned unchanged, so it still
+        /// resolves against the process's current directory as before.
+        /// </summary>
+        private static string GetScreenSaverXmlPath(string pstrFileName)
+        {
+            string strStartupPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, pstrFileName);
+            if (System.IO.File.Exists(strStartupPath))
+                return strStartupPath;
+            return pstrFileName;
+        }
+
+        /// <summary>
         /// Fills this screen with the objects of the screen-saver password screen. It draws into a
         /// memory graphics sized by the header's corner coordinates and reads the object rows from
         /// an XML file. Each row becomes one shape, chosen by its ObjectId. After the rows, one
@@ -460,16 +473,11 @@
             try
             {
 	            System.Data.DataSet dataSet = new System.Data.DataSet();
-				// Vertical products read the V variant of the file. Both names are relative paths,
-				// so they resolve against the process's current directory.
-				if(CommonConstants._isProductVertical)
-				{
-					dataSet.ReadXml("FHWTScreenSaverV.xml");
-				}
-				else
-				{
-	            dataSet.ReadXml("FHWTScreenSaver.xml");
-				}
+				// Vertical products read the V variant of the file. The name is looked up in the
+				// application's startup folder first and otherwise resolves against the process's
+				// current directory, as before.
+				string strScreenSaverFile = CommonConstants._isProductVertical ? "FHWTScreenSaverV.xml" : "FHWTScreenSaver.xml";
+	            dataSet.ReadXml(GetScreenSaverXmlPath(strScreenSaverFile));
 	            String tableName = GetTableNameFHWT(iProductID);
 	            // If the dataset has no table with this name, dt is null and Select throws. The
 	            // catch below logs it, no shapes are added, and the background task is still
